The converter test counts the images on the first page by looking for a piece of text in the page content, so a printed word can be taken for a drawn image. A page that lost one of its three images could still pass if its text happened to contain the right letters. The count should cover only images that are really drawn, and text that looks like the image operator should be part of the tested job. The pages that draw no image should be checked as well, and every page must have its own content to check.

The image check splits contents[0] at the string " Do" and takes the number of parts minus one. That is a plain substring count. In a content stream, Do is the operator that paints an image, but the same stream also holds the shown text in parentheses, as the neighbouring assertion on "(Seite 2) Tj" demonstrates. The split cannot tell one from the other, so any shown word that begins with a capital D and o after a blank adds to the number the test believes to be images.

This matters because the expected value is exactly 3, for BITMAP and the two Pict records. Suppose one of them stopped drawing and the page also showed a weekday line such as "Mo Di Do". The content would hold two real operators and one lookalike, the split would give four parts, and the assertion would still see 3. In the other direction, a harmless text added to the job would make a correct conversion fail. In both cases the check reports something other than what its comment claims.

I want a small private helper in the test class that walks the content once and counts tokens equal to Do outside parentheses. Outside a string it gathers characters until white space or an opening parenthesis ends the token, compares the token, and starts afresh. Inside a string it only tracks nesting depth. Searching for a longer pattern, such as the operator with a resource name before it, is tempting, but it would tie the test to how the resources are named and could still match inside shown text. A regular expression that strips the strings first gets awkward as soon as parentheses nest.

The details that need care are those of PDF string literals. Balanced parentheses may appear inside a string, so a depth counter is needed and not a flag. A backslash escapes the character after it, so an escaped closing parenthesis must not end the string. The walk also runs one step past the last character and treats that step as a blank, otherwise an operator at the very end would be missed. A name such as /Do stays one token with its slash and is not counted. Inline image data would not be handled, but the present check relies on Do as well, so these images are probably all painted through that operator.

Take "(Mo Di Do) Tj" as content. The split yields two parts, so the present expression gives 1 although nothing is drawn. The new walk enters the string at the opening parenthesis, leaves it at the closing one, and sees only Tj, so it gives 0. For "/I0 Do Q" both ways give 1, which is why I expect the first page to stay at 3.

The helper alone would not show that the confusion is gone, so the job should contain such a text. The second page is the right place, since its part of the job has a NEWFONT and one LTEXT and no image command. A second LTEXT one unit lower, with the weekdays, gives a page where the right answer is zero and the old count would say one. I also assert that "(Mo Di Do) Tj" is in that page's content, because otherwise the zero could come from the text never having been drawn.

The third page holds only a CTEXT after QUERFORMAT, so it should also count zero. An image carried over from the first page would show up there. These zeros assume that the converter paints nothing else through Do on each page. That is probably so, since the first page is already expected to hold exactly the three images its job asks for.

Looking at the contents page by page only makes sense if there is one entry for each page. Today the test compares pages.Count with 3 but says nothing about contents at that point. I compare the two counts right there, so a missing entry fails with a clear message and not as an index error further down. The existing checks for page count, orientation and texts all keep their expectations, and only the way the three images are counted changes.

@@ -34,6 +34,39 @@
             return path;
         }
 
+        /// <summary>
+        /// Counts the Do operators of a content stream, which paint the images. Strings in
+        /// parentheses are skipped, so a shown word "Do" is not taken for an image.
+        /// </summary>
+        private static int CountDrawnImages(string bsContent)
+        {
+            int count = 0;
+            int depth = 0;
+            StringBuilder token = new StringBuilder();
+            for (int i = 0; i <= bsContent.Length; i++)
+            {
+                // The end of the stream ends the last token just as a blank does.
+                char c = i < bsContent.Length ? bsContent[i] : ' ';
+                if (depth > 0)
+                {
+                    // A backslash escapes the next character, which may be a parenthesis.
+                    if (c == '\\') i++;
+                    else if (c == '(') depth++;
+                    else if (c == ')') depth--;
+                    continue;
+                }
+                if (c != '(' && !char.IsWhiteSpace(c))
+                {
+                    token.Append(c);
+                    continue;
+                }
+                if (token.ToString() == "Do") count++;
+                token.Clear();
+                if (c == '(') depth++;
+            }
+            return count;
+        }
+
         [Fact]
         public void PrtFileBecomesPdfWithWatermarkOnEveryPage()
         {
@@ -55,7 +88,8 @@
                 "Line:x=20;y=120;cx=170;cy=0;R=255;G=0;B=0\r\nRect:x=20;y=130;cx=80;cy=30;R=0;G=128;B=0\r\n" +
                 "Fill:x=110;y=130;cx=80;cy=30;R=255;G=230;B=180\r\nData:" + Path.Combine(m_Dir, "logo.png") + "\r\nPict:x=20;y=170;cx=80;cy=40\r\n" +
                 "Data:logo.png\r\nPict:x=110;y=170;cx=80;cy=40\r\n" +
-                "ENDPAGE\r\nSTARTPAGE\r\nNEWFONT ,10,B\r\nLTEXT 2;2;17;0,5;Seite 2\r\nENDPAGE\r\nQUERFORMAT\r\nSTARTPAGE\r\nCTEXT 0;2;29,7;1;quer\r\nENDPAGE\r\n");
+                "ENDPAGE\r\nSTARTPAGE\r\nNEWFONT ,10,B\r\nLTEXT 2;2;17;0,5;Seite 2\r\nLTEXT 2;3;17;0,5;Mo Di Do\r\nENDPAGE\r\n" +
+                "QUERFORMAT\r\nSTARTPAGE\r\nCTEXT 0;2;29,7;1;quer\r\nENDPAGE\r\n");
             string pdf = Path.Combine(m_Dir, "job.pdf");
 
             IbelveVel_Converter conv = new belveVelEnv().CreateConverter();
@@ -66,6 +100,8 @@
             // Three closed pages: the first is portrait, and the third, after QUERFORMAT, is
             // landscape.
             Assert.Equal(3, pages.Count);
+            // one content text for each page, or the checks below would miss a page
+            Assert.Equal(pages.Count, contents.Count);
             Assert.True(pages[0].Height.Point > pages[0].Width.Point);
             Assert.True(pages[2].Width.Point > pages[2].Height.Point);
             // The converter adds the DEMOVERSION watermark to every page's content.
@@ -76,7 +112,12 @@
             // a font spec without a name still draws the text
             Assert.Contains("(Seite 2) Tj", contents[1]);
             // the images of BITMAP and of Pict, absolute and relative to SOURCEFOLDER
-            Assert.Equal(3, contents[0].Split(new[] { " Do" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(3, CountDrawnImages(contents[0]));
+            // the weekdays are shown as text and do not count as an image
+            Assert.Contains("(Mo Di Do) Tj", contents[1]);
+            Assert.Equal(0, CountDrawnImages(contents[1]));
+            // no image of the first page is carried over to the last one
+            Assert.Equal(0, CountDrawnImages(contents[2]));
         }
 
         [Fact]
